Each focus test runs its function from a single start. AutoFocus_VolumeScope and AutoFocus_AutoSliceAndView start only above best focus, AutoFocus_Maps only below it, and none starts in focus. A function that always corrects in the same direction, or that spoils a focus which is already good, would still pass. We want every focus function, including Grab mode and the case near the lower working distance limit, checked from both sides of best focus and from best focus itself. The existing checks on the example starts, the 1 µm tolerance and the reported last sweep must all stay.

The focus tests share one shape. They build a host from an example XML, run the function, expect AutoFunctionResult.Ok and require Defocus to lie between -1e-6 and 1e-6. That is the right measure, but the start comes from the example in almost every case, and each function meets only one side of best focus. The volume scope and slice-and-view examples sit at 20e-6 and the Maps example sits at -20e-6.

That leaves a gap in what the tests can tell apart. Suppose AutoFocus_VolumeScope had a sign error and always moved the working distance down by 20 µm. From the example start of 20e-6 it lands on 0, returns Ok and passes. From -20e-6 the same fault lands on -40e-6, far outside the permitted range, and from 0 it lands on -20e-6, which also fails. Today's lines only ever try the first of these three.

The in-focus start matters for its own reason. A user probably often runs auto focus on an image that is already sharp, and the worst thing the function can do then is move away from it. With a start of 0, a run that ends at 5e-6 fails the range check, although it would be an improvement on 20e-6. No present test puts the function there.

The means to choose a start already exists. The test near the lower limit assigns WorkingDistance.TargetValue a new Length computed from BestWorkingDistance, and it does so before CreateMaps is called. I can give that step a name and use it everywhere. So I want a small helper, StartAt, that takes the wanted defocus in metres with the same sign convention as Defocus.

StartAt should also check itself. If the simulated beam clamped or ignored the assignment, a case labelled -20e-6 would silently run from somewhere else and prove nothing. Comparing the wanted value with Defocus to nine decimals right after the move catches that, with the same precision the example checks use. For 0.0 the sum and the difference cancel exactly, so there is no rounding trouble at that point.

The second repeated step is the pair of checks around Start. I put it in AssertFocuses, which takes the host and the auto function. Nothing becomes looser: it is still Ok and still the closed range from -1e-6 to 1e-6. The gain is that with several more callers the tolerance stands in one place and cannot drift between functions.

I consider turning each existing test into a theory and dropping the check of the example's own offset, since StartAt would overwrite it anyway. I decide against that for the three tests that have the check. It proves that the shipped example really begins out of focus, which is a fact about the example and worth keeping. Those tests stay as facts with their names, and a theory next to each covers the opposite side and the focus itself.

Another option is to write more example XML files with different starts. That would spread one number over several files and hide it from whoever reads the test. An InlineData value next to the test name says directly what the case is, and a failing case shows its start in the test output.

For the magnitudes I stay at 20 µm. Each function already has to cope with that distance on one side, so asking for it on the other side is a fair demand and not a new capability. A larger offset might leave the range the sweeps cover, and I have no basis here for what that range is. I expect the functions to handle both directions, but that still has to be checked by running the new cases; if one fails, it is a finding about the library and not a reason to weaken the test.

The lower limit case needs some care. The limit is raised to best minus 3e-6 and the start is best minus 2e-6, which leaves 1 µm below the start. I keep that case and add 0.0 and 20e-6. All three starts lie above the raised limit, so StartAt can reach them. The limit must still be raised before the start is set, as happens now, because the example's own start of -20e-6 lies below it. The comment about the 1 µm of room then applies only to the lowest start, so its wording has to change.

The slice-and-view test does more than check the focus: it also inspects the result data. FoundWd must match the working distance to twelve decimals, the last sweep must hold 12 distances with 3 sharpness values each, the first step must be 1e-6, and FoundWd must lie inside the sweep. These checks describe the finest sweep around the focus found, so they should probably hold wherever the run begins. I move them into one helper, AssertFocusesAndReportsItsLastSweep, and call it from the example start and from the two new ones.

This is worth more than the focus check alone for the in-focus start. If the function took a short cut and left out its fine sweep when nothing needs correcting, Defocus would be 0 and pass, while the sweep data would be missing or coarse. With the report checked from 0.0 as well, that difference becomes visible. From -20e-6 the same helper shows that the reported distances follow the focus found and not the start.

Grab mode is simpler. Its test never checks the example's offset, it only starts from wherever the example puts the beam, which the neighbouring test shows to be 20e-6. So I can turn it into a theory over -20e-6, 0.0 and 20e-6 without losing anything, since the last case is the start it has now. I do not add the sweep checks there, because nothing in these lines says that Grab mode reports the same sweep.

The cost is a longer test run: two more volume scope runs, four more Maps runs, two more Live runs and two more Grab runs. The Maps and slice-and-view frames are set up by the existing create helpers, which I leave alone, so those runs stay as small as today's. The introductory comment says the runs start 20 µm above or below best, which no longer tells the whole story, so it has to mention the other starts too. No library behaviour changes, and both theory conversions keep their method names.

@@ -1,8 +1,9 @@
 /*
  * Runs the focus auto functions against a TestHost built from an example XML and checks that each
  * run ends with the working distance within 1 µm of the simulated microscope's best. In these
- * configs the run starts 20 µm above or below that best. Defocus is the one measure all tests
- * share: the target working distance minus BestWorkingDistance. The helpers change settings by
+ * configs the run starts 20 µm above or below that best. StartAt moves the start, so that every
+ * function also runs from the other side of focus and from focus itself. Defocus is the one measure
+ * all tests share: the target working distance minus BestWorkingDistance. The helpers change settings by
  * writing them to XML, editing a few elements and reading them back. The local-settings test uses
  * two hosts on one data directory. The first host seeds a settings file, the test edits that file,
  * and the second host must use the edited values.
@@ -75,6 +76,26 @@
             return host.Microscope.ElectronBeam.WorkingDistance.TargetValue.Value - host.Microscope.BestWorkingDistance;
         }
 
+        /// <summary>
+        /// Replaces the start set by the example XML. The defocus is signed and in metres, as in
+        /// Defocus. Call it before the auto function is created.
+        /// </summary>
+        private static void StartAt(TestHost host, double defocus)
+        {
+            host.Microscope.ElectronBeam.WorkingDistance.TargetValue = new Length(host.Microscope.BestWorkingDistance + defocus);
+            // If the move were clamped or ignored, the run would not test the start it names.
+            Assert.Equal(defocus, Defocus(host), 9);
+        }
+
+        /// <summary>
+        /// Runs the auto function and checks that it succeeds and ends within 1 µm of best.
+        /// </summary>
+        private static void AssertFocuses(TestHost host, IAutoFunction autoFunction)
+        {
+            Assert.Equal(AutoFunctionResult.Ok, autoFunction.Start(0));
+            Assert.InRange(Defocus(host), -1e-6, 1e-6);
+        }
+
         [Fact]
         public void AutoFocusVolumeScopeFocusesFromAboveFocus()
         {
@@ -84,8 +105,20 @@
                 // proves the example really starts 20 µm above focus, so the run has something to
                 // correct.
                 Assert.Equal(20e-6, Defocus(host), 9);
-                Assert.Equal(AutoFunctionResult.Ok, host.Library.CreateAutoFunction("AutoFocus_VolumeScope").Start(0));
-                Assert.InRange(Defocus(host), -1e-6, 1e-6);
+                AssertFocuses(host, host.Library.CreateAutoFunction("AutoFocus_VolumeScope"));
+            }
+        }
+
+        /// <summary>The example starts above focus; these start below it and in focus.</summary>
+        [Theory]
+        [InlineData(-20e-6)]
+        [InlineData(0.0)]
+        public void AutoFocusVolumeScopeFocusesFromOtherStarts(double start)
+        {
+            using (var host = new TestHost("AutoFocus_VolumeScope.xml"))
+            {
+                StartAt(host, start);
+                AssertFocuses(host, host.Library.CreateAutoFunction("AutoFocus_VolumeScope"));
             }
         }
 
@@ -95,25 +128,40 @@
             using (var host = new TestHost("AutoFocus_Maps.xml"))
             {
                 Assert.Equal(-20e-6, Defocus(host), 9);
-                Assert.Equal(AutoFunctionResult.Ok, CreateMaps(host).Start(0));
-                Assert.InRange(Defocus(host), -1e-6, 1e-6);
-            }
-        }
-
-        /// <summary>Best focus 3 µm above the lower WD limit: the sweeps are shifted up into the limits.</summary>
-        [Fact]
-        public void AutoFocusMapsFocusesNearTheLowerWdLimit()
+                AssertFocuses(host, CreateMaps(host));
+            }
+        }
+
+        /// <summary>The example starts below focus; these start above it and in focus.</summary>
+        [Theory]
+        [InlineData(20e-6)]
+        [InlineData(0.0)]
+        public void AutoFocusMapsFocusesFromOtherStarts(double start)
+        {
+            using (var host = new TestHost("AutoFocus_Maps.xml"))
+            {
+                StartAt(host, start);
+                AssertFocuses(host, CreateMaps(host));
+            }
+        }
+
+        /// <summary>
+        /// Best focus 3 µm above the lower WD limit: sweeps that would pass the limit are shifted up into the limits.
+        /// </summary>
+        [Theory]
+        [InlineData(-2e-6)]
+        [InlineData(0.0)]
+        [InlineData(20e-6)]
+        public void AutoFocusMapsFocusesNearTheLowerWdLimit(double start)
         {
             using (var host = new TestHost("AutoFocus_Maps.xml"))
             {
                 var wd = host.Microscope.ElectronBeam.WorkingDistance;
-                // Raising the lower limit to best minus 3 µm and starting at best minus 2 µm
-                // leaves only 1 µm of room below the start. The run must still end within 1 µm of
-                // best.
+                // Raising the lower limit to best minus 3 µm leaves only 1 µm of room below the
+                // lowest start. The run must still end within 1 µm of best.
                 wd.LogicalLimits = new Fei.Applications.SAL.Limits<Length>(new Length(host.Microscope.BestWorkingDistance - 3e-6), wd.LogicalLimits.Max);
-                wd.TargetValue = new Length(host.Microscope.BestWorkingDistance - 2e-6);
-                Assert.Equal(AutoFunctionResult.Ok, CreateMaps(host).Start(0));
-                Assert.InRange(Defocus(host), -1e-6, 1e-6);
+                StartAt(host, start);
+                AssertFocuses(host, CreateMaps(host));
             }
         }
 
@@ -159,33 +207,56 @@
             using (var host = new TestHost("AutoFocus_AutoSliceAndView.xml"))
             {
                 Assert.Equal(20e-6, Defocus(host), 9);
-                var autoFunction = CreateAutoSliceAndView(host);
-                Assert.Equal(AutoFunctionResult.Ok, autoFunction.Start(0));
-                Assert.InRange(Defocus(host), -1e-6, 1e-6);
-
-                var data = Assert.IsType<AutoFocusResultData>(autoFunction.GetResultData());
-                // The reported FoundWd must equal the working distance left on the microscope, to
-                // 12 decimals.
-                Assert.Equal(host.Microscope.ElectronBeam.WorkingDistance.TargetValue.Value, data.FoundWd.Value, 12);
-                var wds = data.SharpnessData.Keys.Select(wd => wd.Value).OrderBy(wd => wd).ToList();
-                // The last sweep holds 12 distinct working distances, each with 3 sharpness
-                // values.
-                Assert.Equal(12, wds.Count);
-                Assert.All(data.SharpnessData.Values, sharpness => Assert.Equal(3, sharpness.Length));
-                // the last sweep is the finest one (1 µm steps) around the focus found
-                Assert.Equal(1e-6, wds[1] - wds[0], 9);
-                // The focus found must lie inside the range of that last sweep.
-                Assert.InRange(data.FoundWd.Value, wds.First(), wds.Last());
-            }
-        }
-
-        [Fact]
-        public void AutoFocusAutoSliceAndViewFocusesInGrabMode()
-        {
-            using (var host = new TestHost("AutoFocus_AutoSliceAndView.xml"))
-            {
-                Assert.Equal(AutoFunctionResult.Ok, CreateAutoSliceAndView(host, "Grab").Start(0));
-                Assert.InRange(Defocus(host), -1e-6, 1e-6);
+                AssertFocusesAndReportsItsLastSweep(host);
+            }
+        }
+
+        /// <summary>
+        /// Runs AutoFocus_AutoSliceAndView in Live mode and checks the focus and the result data. The
+        /// last sweep lies around the focus found, so the same checks hold for every start.
+        /// </summary>
+        private static void AssertFocusesAndReportsItsLastSweep(TestHost host)
+        {
+            var autoFunction = CreateAutoSliceAndView(host);
+            AssertFocuses(host, autoFunction);
+
+            var data = Assert.IsType<AutoFocusResultData>(autoFunction.GetResultData());
+            // The reported FoundWd must equal the working distance left on the microscope, to
+            // 12 decimals.
+            Assert.Equal(host.Microscope.ElectronBeam.WorkingDistance.TargetValue.Value, data.FoundWd.Value, 12);
+            var wds = data.SharpnessData.Keys.Select(wd => wd.Value).OrderBy(wd => wd).ToList();
+            // The last sweep holds 12 distinct working distances, each with 3 sharpness values.
+            Assert.Equal(12, wds.Count);
+            Assert.All(data.SharpnessData.Values, sharpness => Assert.Equal(3, sharpness.Length));
+            // the last sweep is the finest one (1 µm steps) around the focus found
+            Assert.Equal(1e-6, wds[1] - wds[0], 9);
+            // The focus found must lie inside the range of that last sweep.
+            Assert.InRange(data.FoundWd.Value, wds.First(), wds.Last());
+        }
+
+        /// <summary>The example starts above focus; these start below it and in focus.</summary>
+        [Theory]
+        [InlineData(-20e-6)]
+        [InlineData(0.0)]
+        public void AutoFocusAutoSliceAndViewFocusesFromOtherStartsAndReportsItsLastSweep(double start)
+        {
+            using (var host = new TestHost("AutoFocus_AutoSliceAndView.xml"))
+            {
+                StartAt(host, start);
+                AssertFocusesAndReportsItsLastSweep(host);
+            }
+        }
+
+        [Theory]
+        [InlineData(-20e-6)]
+        [InlineData(0.0)]
+        [InlineData(20e-6)]
+        public void AutoFocusAutoSliceAndViewFocusesInGrabMode(double start)
+        {
+            using (var host = new TestHost("AutoFocus_AutoSliceAndView.xml"))
+            {
+                StartAt(host, start);
+                AssertFocuses(host, CreateAutoSliceAndView(host, "Grab"));
             }
         }
 
